Code that cares about the KNX connection has no single place to follow it. ConnectionState can only be read at a moment in time, and abort reports and ordinary updates arrive through two separate events that each carry one state, so a follower must combine both and guess what came before. I want one notification per real change of ConnectionState, giving the state left and the state entered, and silent when the same state is set again. I also want callers to be able to await a given state, with cancellation, instead of polling. The existing events must keep working as they do.

ConnectionState is an auto-property with a private setter that starts at KNXConnectionState.Closed. Assigning it stores a value and does nothing else. A reader who wants to know when the connection moves can either read the property repeatedly or rely on an event that happens to be raised near the assignment.

The events do not make that easy. ConnectionAbortReceived covers aborts and ConnectionStateUpdated covers ordinary changes, and the comment above them admits that a handler which must see every change may need both. Each carries a single KNXConnectionState, so the handler learns a state but not which one it replaces. Nothing in the two declarations promises that a delivered state differs from the last one either.

The one thing every real change has in common is the assignment to ConnectionState. The setter is private, so only this class can go through it, and that makes it the natural point to detect a transition. If I hook in there, it does not matter which message caused the change, and the code that assigns the property does not have to be touched.

An obvious alternative is to merge the two existing events, or to give them accessors that forward to a common handler list. I don't want that. The dispatching part of the class raises its events by invoking them directly, as in TelegramReceived(this, belriniaTelegram), and these two are probably raised the same way. That only compiles while an event is field-like. Changing their payload would also break whoever subscribes today. So both stay declared as they are, and a third event, ConnectionStateChanged, sits next to them with its own argument type holding PreviousState and NewState.

The property therefore gets a backing field and a lock. The getter reads under the lock, and the setter hands the value to ChangeConnectionState. That method compares first and returns when the value is the one already held. Otherwise it captures the old state, stores the new one and wakes the matching waiters inside the lock, then raises the event after leaving it. Raising outside matters, because a handler may well take some other lock of its own, and holding mine while foreign code runs invites a deadlock.

Waiting belongs in the same change, because it has to share that lock. If a caller checks ConnectionState and then subscribes, the state can arrive between the two steps and the caller waits for something that has already happened. WaitForConnectionStateAsync checks and registers under one lock, so a state is either seen at the check or signalled afterwards. It also catches a state that is held only briefly, which a polling loop can step over.

Take the smallest example: a fresh service, with Closed assigned to it. Today the setter writes Closed over Closed and nobody can tell whether anything happened. With the comparison in place the method returns early, no ConnectionStateChanged is raised, and a call to WaitForConnectionStateAsync(KNXConnectionState.Closed) completes immediately because the state is already there.

Now let some other state, call it S, be assigned to that fresh service, and then Closed again. Today the property reads S and then Closed, and a reader who looks only before and after sees Closed both times. With the new setter there are two notifications, Closed to S and S to Closed, and a caller that was awaiting S is released by the first assignment even though the connection has left S again by the time it resumes. The doc comment on the method says so, since a caller that needs the state to still hold has to read it again.

Cancellation needs some care. Each waiter owns its own completion source, so one caller giving up does not disturb another waiting for the same state. A token that is already cancelled when the state is not yet reached cancels the source during registration, and the await then throws the usual cancellation exception. If the state already holds, the method returns before it looks at the token, which seems the more useful answer. The finally block takes the waiter out of the list in every case, so abandoned waits do not pile up.

The completion sources use RunContinuationsAsynchronously. Without it, TrySetResult could run a caller's continuation right on the thread that assigns the state, inside my lock, and a slow caller would then hold up bus handling. With it, signalling under the lock is cheap and safe. The cost is that a released waiter and the ConnectionStateChanged handlers run in no fixed order relative to each other.

There are limits worth stating. If two threads assign states at the same moment, their notifications can be delivered in the opposite order, since they are raised outside the lock; the previous and new state in each still describe that step correctly. A handler that throws lets its exception out through the assignment. As the event is new, no present subscriber is affected by that. A caller that passes no token and waits for a state that never comes waits forever, so long-lived callers should pass one tied to shutdown.

Two points still have to be checked elsewhere. An abort shows up in the new event only if the handling code assigns ConnectionState for it, which it probably does, but that is why the comment ties the event to the property and not to aborts as such. And a consumer that holds the service as IMessageBusService will need the two new members declared on that interface before it can use them; until then they are reachable through the class itself.

A test should pin down that assigning the current state raises nothing, that a different state raises exactly one notification with the right pair, and that a wait completes at once for the present state and later for one that arrives. It should also cover two waiters on one state where cancelling the first leaves the second pending, and a state that is entered and left straight away, where the waiter must still be released. As the setter is private, such tests will probably have to drive it through incoming messages.

@@ -22,12 +22,29 @@
 using GALNOTO.MessageBus.Common.Models.IoTBridge;
 using System.Linq.Expressions;
 using GALNOTO.REST.Service.Models.ShlDefinitions;
+using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using GALNOTO.MessageBus.Common.Message.Project;
 using GALNOTO.REST.Service.Models.DTO.IpRouter;
 
 namespace GALNOTO.REST.Service.Services.MessageBus
 {
+    /// <summary>
+    /// Describes one move of the KNX connection from one state to a different one.
+    /// </summary>
+    public sealed class KnxConnectionStateChangedEventArgs : EventArgs
+    {
+        public KnxConnectionStateChangedEventArgs(KNXConnectionState previousState, KNXConnectionState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public KNXConnectionState PreviousState { get; }
+        public KNXConnectionState NewState { get; }
+    }
+
     public partial class MessageBusService : IMessageBusService, IDisposable
     {
         /// <summary>
@@ -39,6 +56,14 @@
             applicationName: GeneralConstants.ApplicationName,
             titleName: GeneralConstants.TaldaLorTitle);
 
+        /// <summary>
+        /// The lock guards both the connection state and the list of callers waiting for a state.
+        /// </summary>
+        private readonly object _connectionStateLock = new object();
+        private readonly List<(KNXConnectionState State, TaskCompletionSource<bool> Reached)> _connectionStateWaiters =
+            new List<(KNXConnectionState State, TaskCompletionSource<bool> Reached)>();
+        private KNXConnectionState _connectionState = KNXConnectionState.Closed;
+
 
         /// <summary>
         /// Adapter to the central message bus. It is held here so Dispose, from IDisposable, can
@@ -51,9 +76,20 @@
         private bool _freshStart;
         /// <summary>
         /// Starts as CONNECTION_CLOSED, so readers see a closed bus connection until a state update
-        /// arrives; only this class can change it, because the setter is private.
-        /// </summary>
-        public KNXConnectionState ConnectionState { get; private set; } = KNXConnectionState.Closed;
+        /// arrives; only this class can change it, because the setter is private. Setting a state
+        /// that differs from the current one raises ConnectionStateChanged.
+        /// </summary>
+        public KNXConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                {
+                    return _connectionState;
+                }
+            }
+            private set => ChangeConnectionState(value);
+        }
 
         /// <summary>
         /// Bus variables this service subscribes to. The array is static and read-only, so the set
@@ -79,11 +115,15 @@
         public event EventHandler<UpdateGeneralSettingsMessage> GeneralSettingsRequested;
         /// <summary>
         /// Raised when the bus reports that the connection was aborted. ConnectionStateUpdated
-        /// below carries ordinary state changes, so a handler that must see every change may need
-        /// both.
+        /// below carries ordinary state changes. A handler that follows the ConnectionState property
+        /// can use ConnectionStateChanged alone.
         /// </summary>
         public event EventHandler<KNXConnectionState> ConnectionAbortReceived;
         public event EventHandler<KNXConnectionState> ConnectionStateUpdated;
+        /// <summary>
+        /// Raised once for every real change of ConnectionState, whichever message caused it.
+        /// </summary>
+        public event EventHandler<KnxConnectionStateChangedEventArgs> ConnectionStateChanged;
         public event EventHandler<ConnectionOpenToUsbDeviceMessage> OpenConnectionToUsbDeviceRequested;
         public event EventHandler<ConnectionOpenToTpDeviceMessage> OpenConnectionToTpDeviceRequested;
         public event EventHandler<OpenKnxConnectionUSBMessage> UsbConnectionOpened;
@@ -129,5 +169,62 @@
 
         public event EventHandler<IPInterfacesResponseMessage> IPInterfacesDetected;
         #endregion
+
+        /// <summary>
+        /// Completes when ConnectionState reaches the given state, or at once if it is already there.
+        /// The connection may have moved on again by the time the caller resumes.
+        /// </summary>
+        public async Task WaitForConnectionStateAsync(KNXConnectionState state, CancellationToken cancellationToken = default)
+        {
+            var waiter = (State: state, Reached: new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            lock (_connectionStateLock)
+            {
+                if (_connectionState == state)
+                {
+                    return;
+                }
+                _connectionStateWaiters.Add(waiter);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => waiter.Reached.TrySetCanceled(cancellationToken)))
+                {
+                    await waiter.Reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_connectionStateLock)
+                {
+                    _connectionStateWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        private void ChangeConnectionState(KNXConnectionState newState)
+        {
+            KNXConnectionState previousState;
+            lock (_connectionStateLock)
+            {
+                if (_connectionState == newState)
+                {
+                    return;
+                }
+                previousState = _connectionState;
+                _connectionState = newState;
+
+                foreach (var waiter in _connectionStateWaiters)
+                {
+                    if (waiter.State == newState)
+                    {
+                        waiter.Reached.TrySetResult(true);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a handler cannot block readers of the state.
+            ConnectionStateChanged?.Invoke(this, new KnxConnectionStateChangedEventArgs(previousState, newState));
+        }
     }
 }
